When connecting to an account's local database fails partway, for example because its database file cannot be created or opened, the class still remembers that account and path as connected. Asking again for the same account then returns quietly without connecting, and later lookups fail against a dead connection until another account is chosen. A failed connect should leave nothing half-connected, and the next request should try again in full. Lookups and stores should also let go of the database as soon as they finish, so that switching accounts releases the old file cleanly.

The heart of the problem is the order in which EstablishConnection records things. Once it decides that it has to connect, it closes the old connection, writes databasePath into _localDataPath and accountName into _accountName, and only then does the work that can go wrong: loading the encryption key, creating the file, opening it and creating the table. The fields describe the intended connection, not the one that exists.

That matters because the same fields decide whether a later call has anything to do. If _dbConnection is not null and both the account and the path match, the method returns at once. Nothing in that test asks whether the connection ever opened. So a failure that leaves a non-null connection object behind, with the new account and path already recorded, makes the next attempt look like a harmless repeat.

There are two ways into that state. The first is a switch: the old connection is closed and disposed, but _dbConnection keeps pointing at it. The second needs no earlier connection at all, because the new SQLiteConnection is assigned to _dbConnection before Open is called. If Open or the CREATE TABLE statement throws, an unusable object sits in the field beside a matching account and path.

Take a concrete switch. The class is connected to account "alpha" at C:\alpha, and a caller asks for "beta" at D:\beta, where the data subfolder is missing. The alpha connection is closed, the fields become "beta" and D:\beta, and CreateFile then most likely throws because the directory is not there. Someone restores the folder and the caller asks for "beta" again. Under the present lines _dbConnection is still the disposed alpha object, both comparisons succeed, and the method returns without an error and without a connection.

With the new order the same sequence goes differently. Disconnect clears all four fields before it closes alpha, the key for "beta" is loaded into a local encryption variable, and OpenDatabase throws before anything is assigned. The first caller still gets the exception. On the second request _dbConnection is null, the early return is not reached, and the whole connect runs again, this time finding the folder in place.

I considered the smaller repair of checking the state of the connection in the early return. It would catch a closed object, but not one that opened and then failed on the CREATE TABLE statement, since that one reports itself as open. It would also leave the account and path fields claiming something untrue. Assigning the fields only at the end removes the false claim itself, so the existing comparison can stay exactly as it is.

Another option is to open the new database first and drop the old connection only on success, so that a failed switch leaves the previous account usable. The encryption service makes that risky. According to the comment beside the call, GetLocalEncryptionKey loads the service's cached key for the given account, and the encrypt and decrypt calls depend on it. Keeping the alpha connection after loading the beta key could store alpha's values under the wrong key. Having no connection is the safer result, and it is also what a failed switch amounts to today.

The key is therefore still loaded before the database is opened, as now, and the old connection is still closed before either step. What changes is only when the result is recorded. After OpenDatabase returns, the remaining statements are plain field assignments that cannot reasonably fail, so the four fields are either all set for one account or all empty.

Disconnect copies the connection to a local variable and clears the fields before calling Close and Dispose. The order is deliberate. If Close itself throws, the class has already forgotten the old connection, and the next call starts from a clean state instead of tripping over the same object. Clearing _encryption along with the rest keeps the key service from being paired with a database that is no longer there.

OpenDatabase owns the connection until it hands it back. If Open or the table creation throws, it disposes the connection and rethrows with a bare throw, so the caller sees the same exception with its stack trace intact. An empty file left by CreateFile just before a failure does no harm: the next attempt finds it with File.Exists, opens it, and CREATE TABLE IF NOT EXISTS completes it. The path, the connection string and the table definition are unchanged, so existing databases open as before.

The lookups need attention for the same reason. GetHash and GetSsn each create a command and a reader and never close either. In GetHash, a value that is already stored returns from inside the HasRows branch with the reader still on its row. SQLite probably keeps a read lock on the file until such a statement is reset or finalized, which here waits for the garbage collector. Closing the connection on a switch is then not a clean end to the use of that file.

Calling GetHash twice with "sample" shows it. The first call finds no row, encrypts the value, inserts it and returns the hash, leaving a reader and two commands behind. The second finds the row and returns the same hash, leaving another reader active. With using blocks the returned strings are identical, but the reader and its command are released on the way out of both calls, and on the first call the reader is closed before the INSERT runs.

In GetSsn I read the ciphertext into a local string inside the using blocks and decrypt after they close, so the database is not held during decryption. I leave the behaviour for an unknown hash alone: Read finds no row and the column access that follows still fails in the same place, with the reader now disposed as the exception passes. Turning that into a different result would be a separate decision for callers.

A test should pin down the retry above all: make the connect fail by removing the data folder, expect the exception, restore the folder, connect to the same account again, and check that a value survives a round trip through GetHash and GetSsn. A second case should do this while switching away from a working account. A third should store one value, look it up twice, switch accounts, and confirm that the first database file can be deleted. The metadata and encryption services will probably need test doubles, since both come from ServiceManager.

@@ -3,7 +3,9 @@
  * those values. EstablishConnection validates the account's local data path, opens or creates
  * data\db.sqlite under it, makes sure the SsnData table exists, and loads the account's encryption
  * key. GetHash and GetSsn use that connection and key, so EstablishConnection must run first. Only
- * one connection is held at a time, and switching account or path closes the previous one.
+ * one connection is held at a time, and switching account or path closes the previous one. If the
+ * key cannot be loaded or the database cannot be opened, no connection is held afterwards and the
+ * next EstablishConnection starts over.
  */
 using PelvaVio.Client.Common.Interfaces.Local;
 using PelvaVio.Core;
@@ -58,7 +60,8 @@
                 databasePath = @"\\" + databasePath;
 
             // Reconnecting to the same account and path returns here, so repeated calls cost only
-            // the validation and the path lookup.
+            // the validation and the path lookup. The connection is recorded only when every step
+            // of connecting has succeeded, so a failed attempt is never taken for a live one here.
             if (_dbConnection != null)
             {
                 if (accountName == _accountName && databasePath == _localDataPath)
@@ -66,31 +69,69 @@
                     return;
                 }
 
-                _dbConnection.Close();
-                _dbConnection.Dispose();
+                Disconnect();
             }
 
-            _localDataPath = databasePath;
-            _accountName = accountName;
-            _encryption = ServiceManager.Instance.Get<ILocalEncryption>();
+            var encryption = ServiceManager.Instance.Get<ILocalEncryption>();
             // The returned key is discarded. The call loads the encryption service's cached key
             // for this account, which the encrypt and decrypt calls below depend on.
-            _encryption.GetLocalEncryptionKey(accountName);
+            encryption.GetLocalEncryptionKey(accountName);
 
+            _dbConnection = OpenDatabase(databasePath);
+            _encryption = encryption;
+            _accountName = accountName;
+            _localDataPath = databasePath;
+        }
+
+        /// <summary>
+        /// Drops the current connection together with the account, path and encryption that belong
+        /// to it. The fields are cleared first, so they are empty even if closing throws.
+        /// </summary>
+        private void Disconnect()
+        {
+            var connection = _dbConnection;
+
+            _dbConnection = null;
+            _encryption = null;
+            _accountName = null;
+            _localDataPath = null;
+
+            connection.Close();
+            connection.Dispose();
+        }
+
+        /// <summary>
+        /// Opens or creates the database under the given data path and makes sure its table
+        /// exists. A connection that cannot be made ready is disposed before the error propagates.
+        /// </summary>
+        private static SQLiteConnection OpenDatabase(string localDataPath)
+        {
             // The database file sits in a data subfolder under the account's data path, written
             // with a backslash separator.
-            var dbPath = Path.Combine(_localDataPath, "data\\db.sqlite");
+            var dbPath = Path.Combine(localDataPath, "data\\db.sqlite");
 
             if (!File.Exists(dbPath))
             {
                 SQLiteConnection.CreateFile(dbPath);
             }
 
-            _dbConnection = new SQLiteConnection("Data Source=" + dbPath + ";Version=3;");
-            _dbConnection.Open();
+            var connection = new SQLiteConnection("Data Source=" + dbPath + ";Version=3;");
+            try
+            {
+                connection.Open();
 
-            SQLiteCommand command = new SQLiteCommand("CREATE TABLE IF NOT EXISTS SsnData (hash varchar(50), ssn varchar(50));", _dbConnection);
-            command.ExecuteNonQuery();
+                using (SQLiteCommand command = new SQLiteCommand("CREATE TABLE IF NOT EXISTS SsnData (hash varchar(50), ssn varchar(50));", connection))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+
+            return connection;
         }
 
         /// <summary>
@@ -104,23 +145,29 @@
             var sha = SHA256.Create();
             var hashCode = Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(ssn)));
 
-            SQLiteCommand command = new SQLiteCommand("SELECT * FROM SsnData WHERE hash = @hash", _dbConnection);
-            command.Parameters.AddWithValue("@hash", hashCode);
-            SQLiteDataReader reader = command.ExecuteReader();
-            // A matching row means the value is already stored, so the insert is skipped.
-            if (reader.HasRows)
+            using (SQLiteCommand command = new SQLiteCommand("SELECT * FROM SsnData WHERE hash = @hash", _dbConnection))
             {
-                return hashCode;
+                command.Parameters.AddWithValue("@hash", hashCode);
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    // A matching row means the value is already stored, so the insert is skipped.
+                    if (reader.HasRows)
+                    {
+                        return hashCode;
+                    }
+                }
             }
 
             //Encrypt
             var encryptedSsn = _encryption.EncryptDataToString(ssn);
 
             //Save
-            SQLiteCommand command2 = new SQLiteCommand("INSERT INTO SsnData (hash, ssn) VALUES (@hash, @ssn)", _dbConnection);
-            command2.Parameters.AddWithValue("@hash", hashCode);
-            command2.Parameters.AddWithValue("@ssn", encryptedSsn);
-            command2.ExecuteNonQuery();
+            using (SQLiteCommand command2 = new SQLiteCommand("INSERT INTO SsnData (hash, ssn) VALUES (@hash, @ssn)", _dbConnection))
+            {
+                command2.Parameters.AddWithValue("@hash", hashCode);
+                command2.Parameters.AddWithValue("@ssn", encryptedSsn);
+                command2.ExecuteNonQuery();
+            }
 
             return hashCode;
         }
@@ -131,12 +178,17 @@
         /// </summary>
         public string GetSsn(string hash)
         {
-            SQLiteCommand command = new SQLiteCommand("SELECT * FROM SsnData WHERE hash = @hash", _dbConnection);
-            command.Parameters.AddWithValue("@hash", hash);
-            SQLiteDataReader reader = command.ExecuteReader();
+            string encryptedSsn;
+            using (SQLiteCommand command = new SQLiteCommand("SELECT * FROM SsnData WHERE hash = @hash", _dbConnection))
+            {
+                command.Parameters.AddWithValue("@hash", hash);
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    reader.Read();
+                    encryptedSsn = reader["ssn"].ToString();
+                }
+            }
 
-            reader.Read();
-            var encryptedSsn = reader["ssn"].ToString();
             //Decrypt
             var ssn = _encryption.DecryptDataToString(encryptedSsn);
 
